The new-label page always lists every label type tile, including those that cannot be launched with the current printer and cassette. When few label types fit, the useful tiles are hard to find. Please add an option, off by default, that limits the page's tiles to the ones that can be launched now. A left-out tile should return to its usual place once it becomes launchable. The page should also be able to tell how many tiles are left out, so an empty page can be explained. The choice need not be saved.

Today the LabelTypes getter builds its collection once, groups the label applications by DisplayName, drops the null wrappers and caches the result in _labelTypes. Nothing else is filtered there, so a tile that cannot be launched has the same place in the list as one that can. UpdateAvailability then walks LabelTypes and asks each wrapper to recheck itself, but the outcome never influences which tiles are in the collection.

The cause is that a single field plays two roles. _labelTypes is both the full set of tiles that exist and the set that is shown. As long as the two are the same thing, hiding a tile means losing it, and then UpdateAvailability can no longer reach it to find out that it has become launchable again. So the first step is to separate the two roles: _allLabelTypes holds every tile, and _labelTypes holds only what the page shows.

The build code can stay as it is and move under a private AllLabelTypes property. The grouping, the factory call and the null check are untouched, and the result is still cached once, so the comment that later changes to the label applications are not picked up remains true. Only the type of the cache changes, from an ObservableCollection to a plain List, because nothing binds to the full set. That is also why System.Collections.Generic has to be imported.

LabelTypes keeps its name and its type, which matters because the view probably binds to it. A second public collection beside it would force every consumer to choose between the two, and a view bound to LabelTypes would ignore the option. When LabelTypes itself respects the option, an existing binding shows the reduced set, and the view only has to offer a control for ShowOnlyLaunchableLabelTypes. That control is a separate piece of work in the view.

The criterion is IsLaunchable on the wrapper. The tile already knows its own availability, so I do not want this class to work out from the printer or the cassette what fits. Filtering on the same property also keeps the option honest: the page hides exactly the tiles that report themselves as not launchable, and no second rule can drift away from the first.

Take three tiles A, B and C, in that order, where only B is not launchable. Under the present lines LabelTypes gives A, B, C. Under the new lines it also gives A, B, C while the option is off, and HiddenLabelTypeCount is 0. With the option on, LabelTypes gives A, C and the count is 1. If a cassette change then makes B launchable and C not, UpdateAvailability rechecks all three and LabelTypes becomes A, B, still with a count of 1. B returns to the middle position, because the shown tiles are always selected from the full list in its own order.

That second step only works because UpdateAvailability loops over AllLabelTypes. If the loop kept going over LabelTypes, B would not be asked to recheck after it was hidden, and it would stay hidden until the option was switched off. This is the easiest mistake to make here, so I put a short comment beside the loop.

The other extreme is that no tile is launchable. With the option on, LabelTypes is then empty, and a blank page looks like a fault. HiddenLabelTypeCount gives 3 for the example tiles in that case, so the view can say that three label types are left out. I calculate the count from AllLabelTypes and LabelTypes instead of counting IsLaunchable again, so it always agrees with the collection that is actually shown, even if a tile changes between two refreshes.

For the refresh I considered inserting and removing single items in the existing ObservableCollection. That would keep the remaining tile visuals alive, but WPF does not marshal collection changes to the UI thread, and UpdateAvailability is probably triggered by printer and cassette events whose thread I would have to check. Putting a new collection in place and raising a property change for LabelTypes avoids that dependency, since WPF bindings accept property changes from other threads. The price is that the tiles are rebuilt on screen when the set changes, which is acceptable for a short list.

To keep that price low, RefreshShownLabelTypes first compares the current tiles with the new selection through SequenceEqual and returns if they match. With the option off the selection is always the full list, so the collection is never replaced and no extra notification is raised. Code that keeps a reference to LabelTypes therefore behaves as it does today unless somebody switches the option on. With the option on, a consumer has to follow the property change, and the summary on LabelTypes says so.

RefreshShownLabelTypes also returns early while _labelTypes is still null. Nothing has read the shown tiles at that point, and the first read of LabelTypes applies the option anyway. Without this check, merely setting the option on a fresh view model would build all the wrappers, which would undo the lazy construction that the getter has now. UpdateAvailability still builds the full list on its first run, just as it does today through LabelTypes.

The setter of ShowOnlyLaunchableLabelTypes ignores an unchanged value, announces its own change and then refreshes the tiles. It does not ask the tiles to recheck, because their availability does not depend on the option. The values from the most recent UpdateAvailability are the right ones to use. I do assume that a wrapper has settled its IsLaunchable by the time its UpdateAvailability returns. That is probably so, but it should be confirmed in the wrapper classes.

The option lives in a field of the view model and is not written to any setting. A stored preference would need a place in the settings and a decision about its default for existing users, and a simple display choice does not justify that yet. The comments state that it is off by default and is not saved. As for the callers I know of, the main window reads CanContinueEditing, the main window view model executes OpenJobFileCommand, and the existing tests execute NewLabelCommand with a tile of their own. None of them goes through LabelTypes, so this work leaves them alone.

Tests should pin down the default first: with the option off, all tiles are present, the count is 0, and an availability update keeps the same collection instance. With the option on, they should check that a tile that is not launchable disappears, that it returns at its old position after a recheck makes it launchable, and that LabelTypes and HiddenLabelTypeCount are both announced. One more case should cover no launchable tile at all, with an empty collection and a count equal to the full number of tiles. Switching the option off again should restore the complete list.

@@ -5,9 +5,11 @@
  * cassette picker and tile availability, and subscribes to model changes and to cassette and
  * printer events. Uninitialize undoes each step and restores standard mode, so the two calls must
  * alternate. Continuing to edit, starting a new label or opening a job file publishes a
- * home-page-closed event.
+ * home-page-closed event. The new-label tiles can be limited to the launchable ones; that option
+ * is off by default and is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -46,7 +48,15 @@
         private object _cassetteChangedTicket;
         private object _printerChangedTicket;
 
+        /// <summary>
+        /// Every tile there is, whether it is shown or not.
+        /// </summary>
+        private List<ILabelTypeWrapper> _allLabelTypes;
+        /// <summary>
+        /// The tiles that are shown; always a selection from _allLabelTypes in the same order.
+        /// </summary>
         private ObservableCollection<ILabelTypeWrapper> _labelTypes;
+        private bool _showOnlyLaunchableLabelTypes;
         private DelegateCommand _continueEditingCommand;
         private DelegateCommand _openJobFileCommand;
         private DelegateCommand<ILabelTypeWrapper> _newLabelCommand;
@@ -77,14 +87,46 @@
 
         public bool CanContinueEditing => Model.IsEditorLoaded;
 
-        /// <summary>The label type tiles of the new-label page.</summary>
-        public ObservableCollection<ILabelTypeWrapper> LabelTypes
+        /// <summary>
+        /// The label type tiles shown on the new-label page: all of them, or only the launchable
+        /// ones while ShowOnlyLaunchableLabelTypes is set. When the shown tiles change, a new
+        /// collection takes the place of the old one and a property change is raised.
+        /// </summary>
+        public ObservableCollection<ILabelTypeWrapper> LabelTypes => _labelTypes ?? (_labelTypes = new ObservableCollection<ILabelTypeWrapper>(SelectShownLabelTypes()));
+
+        /// <summary>
+        /// Limits LabelTypes to the tiles that can be launched now. Off by default; the choice is
+        /// kept in this view model only and is not saved.
+        /// </summary>
+        public bool ShowOnlyLaunchableLabelTypes
+        {
+            get => _showOnlyLaunchableLabelTypes;
+            set
+            {
+                if (_showOnlyLaunchableLabelTypes == value)
+                {
+                    return;
+                }
+
+                _showOnlyLaunchableLabelTypes = value;
+                OnPropertyChanged(nameof(ShowOnlyLaunchableLabelTypes));
+                RefreshShownLabelTypes();
+            }
+        }
+
+        /// <summary>
+        /// The number of tiles missing from LabelTypes because they are not launchable. It lets
+        /// the page explain a short or empty list, and is zero while the option is off.
+        /// </summary>
+        public int HiddenLabelTypeCount => AllLabelTypes.Count - LabelTypes.Count;
+
+        private List<ILabelTypeWrapper> AllLabelTypes
         {
             get
             {
                 // Built once and cached, so later changes to the label applications are not picked
                 // up.
-                if (_labelTypes == null)
+                if (_allLabelTypes == null)
                 {
                     // GroupBy keeps first-seen order after the sort by GroupID, so groups appear
                     // by their lowest GroupID. For example, apps A(2,"X"), B(1,"Y") and C(3,"X")
@@ -95,10 +137,10 @@
                         .GroupBy(t => t.DisplayName)
                         .Select(g => LabelTypeWrapperFactory.CreateLabelTypeWrapper(g))
                         .Where(w => w != null);
-                    _labelTypes = new ObservableCollection<ILabelTypeWrapper>(wrappers);
+                    _allLabelTypes = new List<ILabelTypeWrapper>(wrappers);
                 }
 
-                return _labelTypes;
+                return _allLabelTypes;
             }
         }
 
@@ -148,10 +190,39 @@
         private void UpdateAvailability()
         {
             // Each tile works out its own availability; this only asks all of them to recheck.
-            foreach (var wrapper in LabelTypes)
+            // Hidden tiles are asked too, since otherwise they could never come back.
+            foreach (var wrapper in AllLabelTypes)
             {
                 wrapper.UpdateAvailability();
             }
+
+            RefreshShownLabelTypes();
+        }
+
+        private IEnumerable<ILabelTypeWrapper> SelectShownLabelTypes()
+        {
+            return AllLabelTypes.Where(w => !_showOnlyLaunchableLabelTypes || w.IsLaunchable);
+        }
+
+        private void RefreshShownLabelTypes()
+        {
+            // Nothing has read the shown tiles yet; the first read applies the option itself.
+            if (_labelTypes == null)
+            {
+                return;
+            }
+
+            // The collection is replaced only for a real difference, so it stays the same object
+            // while the option is off.
+            var shown = SelectShownLabelTypes().ToList();
+            if (_labelTypes.SequenceEqual(shown))
+            {
+                return;
+            }
+
+            _labelTypes = new ObservableCollection<ILabelTypeWrapper>(shown);
+            OnPropertyChanged(nameof(LabelTypes));
+            OnPropertyChanged(nameof(HiddenLabelTypeCount));
         }
 
         private void HandleModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
